When a value in the SSBOOK INI file is present but malformed, the getters for the modified flag, face type, link page, division width, image width, image height and rotation angle silently return their fallback. A corrupt width then looks exactly like a missing one, and nobody can tell which file or entry was at fault. We want each such case to leave a warning in the standard .NET trace output identifying the file, section, key, offending text, value returned instead and reason. Return values must stay as they are, and absent or empty entries must stay quiet.

Seven getters share one habit. They read a string, check that it is not null or empty, try to parse it, and on any exception return a fixed value: false for the modified flag, BOTH for the face type, and 0 for the link page, division width, image width, image height and rotation angle. The catch blocks do nothing else. The exception, the text that caused it and the place it came from are all dropped at the moment they are known.

That matters because the fallbacks are also perfectly ordinary results. The comment in the width getter already says that callers cannot tell a zero width from an absent one, and the rotation getter says the same about an angle of 0. A malformed entry therefore merges into two legitimate cases. Callers also carry these results onward: when page 2 of a book takes the place of page 1, the face type, division width, width, height and rotation read here are written into another INI as page 1 values. By then the original bad text has left no trace in the data that follows it.

I do not want to change what the getters return. Throwing, or returning a nullable or a sentinel, would make the problem louder, but callers rely on the lenient behaviour, and a single damaged width would then probably abort the handling of a whole book. The leniency is reasonable; only the silence is wrong. So each catch block keeps its return statement and reports first.

For the output I use System.Diagnostics.Trace.TraceWarning. I see no logger in the lines I am working on, and pulling in a logging library or guessing at an application logger for this would be out of proportion. Trace is part of the platform, can be routed to a file or a debugger through listeners, and has a warning level that suits a recovered problem. I write the full type name, which avoids another import and any clash with a similarly named type elsewhere in the program.

The wording belongs in one place rather than seven, so I add a private TraceInvalidValue that takes the section name, key name, raw text, fallback and exception. The fallback parameter is an object because the getters return a bool, an enum and ints; formatting then gives False, BOTH or 0 without each caller converting it. The raw text is quoted in the message, so an entry consisting only of spaces, which passes the null-or-empty check and then fails to parse, is still recognisable.

The message also has to say which file is involved, since section and key names repeat from one INI to the next. The constructor receives inipath and hands it to WinIniFileUtility without keeping it. I could ask the wrapper for its path, but I would have to confirm that it exposes one, so I store the constructor argument in a private readonly field. The comment there says each instance is bound to exactly one path for its lifetime, so the stored value stays correct. If someone replaced the public WinIni object, the path could go stale, but that would already break the stated rule.

Six of the getters build the section and key names inline in the GetValue call. To report the names actually used for the lookup, I put them in secname and keyname locals and pass those to both GetValue and the warning. That keeps the two from drifting apart, and the lookup itself is the same. IsModifiedImage already has secname and a fixed key constant, so it needs only the extra call. The catch clauses now name the exception, so the warning can include its type and message; they still catch everything they caught before.

Take an image width for book 3, page 2 stored as "24x0". Today int.Parse throws a FormatException, the catch discards it, and GetRawPageImgWidth(3, 2) returns 0 with nothing recorded. Afterwards it still returns 0, but a warning names the file, the section for book 3, the width key for page 2, value="24x0", fallback=0 and FormatException. If the text were "99999999999", the result would again be 0, with OverflowException as the reason, which points to a different kind of damage.

The face type behaves a little differently because it goes through Enum.Parse. A misspelt "LEFTT" gives BOTH today and nothing more; afterwards it gives BOTH together with a warning whose fallback reads BOTH. "2" and "LEFT" keep returning LEFT without a message. An undefined number such as "9" does not throw, so it keeps coming back as that numeric value and stays quiet. I leave it alone because no fallback takes place there, and this work is about fallbacks nobody hears of.

Missing and empty entries never enter the try block, so they produce no warning. I want that: a page without a stored rotation or link is probably normal, and reporting it would bury the real problems. Likewise, a Modify value of 0 parses cleanly and simply means not modified. A malformed value read repeatedly will warn each time. I accept that, since suppressing repeats would need state that this class otherwise has no reason to hold.

Two smaller points about tracing. The values go in as format arguments, not as part of the format string, so braces in a damaged entry or in the path cannot break the formatting. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one. A listener that throws could now surface an exception from a getter; I regard that as a fault in the listener setup and do not wrap the call in yet another catch.

A test should attach a recording trace listener and read a malformed value through each of the seven getters. It should pin the unchanged result, exactly one warning per read, and the presence of path, section, key, raw text and fallback in it. Companion cases should show that a valid number, a missing entry and an empty entry give their present results with no output, and that a face type of "9" stays silent. I would assert on the exception type name and not on its message, because the runtime can word or localise that text differently.

@@ -350,7 +350,33 @@
             // Each instance is bound to exactly one inipath for its whole lifetime; all later Get,
             // Set and Save calls act on this one wrapper.
             this.WinIni = new WinIniFileUtility(inipath);
-        }
+            // Kept only so that diagnostics can name the file a malformed value came from.
+            this.iniPath = inipath;
+        }
+
+        #region 診断出力
+        /// <summary>
+        /// 診断出力に含めるiniファイルパス
+        /// </summary>
+        private readonly string iniPath;
+
+        /// <summary>
+        /// 解釈できない値の代わりに既定値を返すことを警告として出力する。
+        /// </summary>
+        /// <param name="secname">セクション名</param>
+        /// <param name="keyname">キー名</param>
+        /// <param name="val">iniファイルから読み込んだ値</param>
+        /// <param name="fallback">代わりに返す値</param>
+        /// <param name="ex">解釈時に発生した例外</param>
+        private void TraceInvalidValue(string secname, string keyname, string val, object fallback, Exception ex)
+        {
+            // Only for values that are present but malformed; missing or empty values are normal
+            // and are not reported.
+            System.Diagnostics.Trace.TraceWarning(
+                "Malformed INI value: file=\"{0}\" section={1} key={2} value=\"{3}\" fallback={4} ({5}: {6})",
+                this.iniPath, secname, keyname, val, fallback, ex.GetType().Name, ex.Message);
+        }
+        #endregion
 
         #region ファイル情報セクション
         /// <summary>
@@ -556,8 +582,9 @@
                     // numbers, unparsable text and a missing value all mean not modified.
                     return ((int.Parse(val) == 1) ? true : false);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    this.TraceInvalidValue(secname, KEYNAME_MODIFY, val, false, ex);
                     return false;
                 }
             }
@@ -749,7 +776,9 @@
         /// <returns>Raw画像面区分</returns>
         public RawFaceTypes GetPageFaceType(int infoNumber, int rawpagenumber)
         {
-            string val = this.WinIni.GetValue(string.Format(SEC_FORMAT_RAW, infoNumber), string.Format(KEYNAME_FORMAT_FACETYPE, rawpagenumber));
+            string secname = string.Format(SEC_FORMAT_RAW, infoNumber);
+            string keyname = string.Format(KEYNAME_FORMAT_FACETYPE, rawpagenumber);
+            string val = this.WinIni.GetValue(secname, keyname);
             if (true == (!string.IsNullOrEmpty(val)))
             {
                 try
@@ -759,8 +788,9 @@
                     // unparsable text falls back to BOTH, not CUT.
                     return (RawFaceTypes)Enum.Parse(typeof(RawFaceTypes), val);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    this.TraceInvalidValue(secname, keyname, val, RawFaceTypes.BOTH, ex);
                     return RawFaceTypes.BOTH;
                 }
             }
@@ -786,7 +816,9 @@
         /// <returns>Raw画像ページ連動ページ</returns>
         public int GetPageLinkPage(int infoNumber, int pageNumber)
         {
-            string val = this.WinIni.GetValue(string.Format(SEC_FORMAT_RAW, infoNumber), string.Format(KEYNAME_FORMAT_LINKPAGE, pageNumber));
+            string secname = string.Format(SEC_FORMAT_RAW, infoNumber);
+            string keyname = string.Format(KEYNAME_FORMAT_LINKPAGE, pageNumber);
+            string val = this.WinIni.GetValue(secname, keyname);
             if (true == (!string.IsNullOrEmpty(val)))
             {
                 try
@@ -795,8 +827,9 @@
                     // cannot be told apart from no link.
                     return int.Parse(val);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    this.TraceInvalidValue(secname, keyname, val, 0, ex);
                     return 0;
                 }
             }
@@ -821,7 +854,9 @@
         /// <returns>見開き編集画像ページ単位表示用分割横幅</returns>
         public int GetRawDivWidth(int infoNumber, int pageNumber)
         {
-            string val = this.WinIni.GetValue(string.Format(SEC_FORMAT_RAW, infoNumber), string.Format(KEYNAME_FORMAT_DIVWIDTH, pageNumber));
+            string secname = string.Format(SEC_FORMAT_RAW, infoNumber);
+            string keyname = string.Format(KEYNAME_FORMAT_DIVWIDTH, pageNumber);
+            string val = this.WinIni.GetValue(secname, keyname);
             if (true == (!string.IsNullOrEmpty(val)))
             {
                 try
@@ -830,8 +865,9 @@
                     // DivWidth key. Missing or unparsable values give 0.
                     return int.Parse(val);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    this.TraceInvalidValue(secname, keyname, val, 0, ex);
                     return 0;
                 }
             }
@@ -856,7 +892,9 @@
         /// <returns>Raw画像ページ単位画像横幅</returns>
         public int GetRawPageImgWidth(int infoNumber, int pageNumber)
         {
-            string val = this.WinIni.GetValue(string.Format(SEC_FORMAT_RAW, infoNumber), string.Format(KEYNAME_FORMAT_IMGWIDTH, pageNumber));
+            string secname = string.Format(SEC_FORMAT_RAW, infoNumber);
+            string keyname = string.Format(KEYNAME_FORMAT_IMGWIDTH, pageNumber);
+            string val = this.WinIni.GetValue(secname, keyname);
             if (true == (!string.IsNullOrEmpty(val)))
             {
                 try
@@ -865,8 +903,9 @@
                     // width from an absent one.
                     return int.Parse(val);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    this.TraceInvalidValue(secname, keyname, val, 0, ex);
                     return 0;
                 }
             }
@@ -891,7 +930,9 @@
         /// <returns>Raw画像ページ単位画像高さ</returns>
         public int GetRawPageImgHeight(int infoNumber, int pageNumber)
         {
-            string val = this.WinIni.GetValue(string.Format(SEC_FORMAT_RAW, infoNumber), string.Format(KEYNAME_FORMAT_IMGHEIGHT, pageNumber));
+            string secname = string.Format(SEC_FORMAT_RAW, infoNumber);
+            string keyname = string.Format(KEYNAME_FORMAT_IMGHEIGHT, pageNumber);
+            string val = this.WinIni.GetValue(secname, keyname);
             if (true == (!string.IsNullOrEmpty(val)))
             {
                 try
@@ -899,8 +940,9 @@
                     // Same fallback as the width getter: a missing or unparsable height gives 0.
                     return int.Parse(val);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    this.TraceInvalidValue(secname, keyname, val, 0, ex);
                     return 0;
                 }
             }
@@ -925,7 +967,9 @@
         /// <returns>Raw画像ページ単位回転</returns>
         public int GetRawPageRotationAngle(int infoNumber, int pageNumber)
         {
-            string val = this.WinIni.GetValue(string.Format(SEC_FORMAT_RAW, infoNumber), string.Format(KEYNAME_FORMAT_ROTATIONANGLE, pageNumber));
+            string secname = string.Format(SEC_FORMAT_RAW, infoNumber);
+            string keyname = string.Format(KEYNAME_FORMAT_ROTATIONANGLE, pageNumber);
+            string val = this.WinIni.GetValue(secname, keyname);
             if (true == (!string.IsNullOrEmpty(val)))
             {
                 try
@@ -935,8 +979,9 @@
                     // range.
                     return int.Parse(val);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    this.TraceInvalidValue(secname, keyname, val, 0, ex);
                     return 0;
                 }
             }
